The main scroll view's scrollbar can be measured wrongly. Its start position is read before the camera fit has finished, and its travel length includes the horizontal offset of the content, so a wide list reaches the end of the bar before the camera reaches the bottom. An empty list can also be measured again on every frame.

Measure once per reset, after the camera fit has completed, and use vertical distances only. Leave the bar untouched until then. When there is nothing to scroll, the bar should fill its track and stay at the top. A reset during measuring must still lead to a fresh measurement.

SetupScrollbar starts ScrollCameraFit as a coroutine and reads firstScrollCameraPosition on the next statement. StartCoroutine only runs the routine up to its first yield, so anything that ScrollCameraFit does after that point has not happened when the position is read. The existing comment admits as much. ScrollCameraFit probably sets or settles that position, so the scrollbar can take its start from a value that is zero or left over from an earlier layout.

A wrong reading also lasts. Update decides whether to measure by comparing startPosition and endPosition with Vector3.zero, so as soon as either one is non-zero the measurement counts as done. If firstScrollCameraPosition is still zero but the content has a real size, endPosition becomes non-zero and the wrong start stays in use until somebody calls ResetPosition.

The zero comparison fails in the other direction too. With an empty list, the bounds can be zero in position and size, and if the first camera position is also zero, both measured positions come out as zero. That is a finished measurement, but Update cannot tell it from no measurement, so it calls SetupScrollbar again on each frame and starts another ScrollCameraFit each time.

The second problem is the geometry. The view scrolls vertically, and Update computes distance from y values alone, yet endAdjust is the full Vector3.Distance between the first camera position and b.max. The point b.max is the top right corner of the bounds, so its x offset leaks into what should be a vertical gap. The same happens to dist, because endPosition takes its x from b.min while startPosition takes its x from the camera.

Take a first camera position of (0, -300, 0), bounds from (-400, -1500, 0) to (400, 0, 0), and a screenSize height of 600. Today endAdjust is 500 instead of 300, endPosition is (-400, -1000, 0), and dist is about 806. The bottom of the list is in view when the camera is at y = -1200, where distance is 900. Relative to dist that is about 1.12, although the comment in Update promises 1 at the end position. The bar therefore treats a normal resting position as an overshoot.

With vertical values only, endAdjust is 300, endPosition.y is -1200 and dist is 900, so the same camera position gives exactly 1. The bar size is still 600 / 1500 = 0.4, because that ratio already used heights only. I keep the absolute value when computing endAdjust, since Vector3.Distance never returns a negative gap and I do not want to change what happens when the camera starts above the top of the bounds.

For the timing, I turn SetupScrollbar into a coroutine that yields on ScrollCameraFit and measures afterwards. Waiting a fixed number of frames would be a guess about how long the fit takes, and polling firstScrollCameraPosition for a non-zero value would repeat the mistake of treating zero as a marker. The bounds are calculated after the wait as well, so both inputs describe the same moment. This relies on ScrollCameraFit finishing by itself, which it probably does, given its name and the way it is started here.

Once measuring takes time, Update needs to know three situations: not measured, measuring and measured. A single boolean would either start a new coroutine on each frame of the wait or let the bar be positioned from unfinished values. I therefore use a small private enum, which also removes the special meaning of Vector3.zero. The state changes to measuring before the first yield, and StartCoroutine runs that part at once, so the next Update cannot start a second measurement.

ResetPosition can arrive while a measurement is waiting. If it only changed the state, the next Update would start a new measurement, and the older coroutine could still wake up later, write its values and mark them as measured. I give each measurement the current value of a counter that ResetPosition increases, and after the wait a coroutine with an outdated value leaves without touching anything. I prefer this to StopAllCoroutines, because that would also interrupt a ScrollCameraFit that is halfway through moving the camera, which a reset does not do today.

Deactivating the GameObject is a new hazard. Unity stops the object's coroutines in that case, so the state would stay at measuring for good and the bar would never update again. OnDisable therefore resets an unfinished measurement, and the next active Update starts a new one. If only the component is disabled, the coroutine keeps running, but the counter makes it discard its result. A finished measurement is left alone, so hiding and showing the view does not cause a new camera fit.

Vertical values expose one more case, namely a list with no room to scroll. If the content in the example ends at y = -500 instead of -1500, endPosition.y is -200 and dist is -100, while the current code gets a positive 500 from the horizontal offset and lets the bar move. For the empty list dist is exactly 0, which would be a bad divisor. When dist is zero or less, I set the value to 0 and show the bar at defaultBarSize. I also clamp defaultBarSize to at most 1, because 600 / 500 is 1.2 and an empty list gives infinity. The visible consequence is that the bar no longer reacts when the user pulls a list that cannot scroll.

For callers, ResetPosition keeps its signature and its meaning: the next eligible Update measures again. What they can notice is that the bar keeps its last value and size while the camera fit runs, instead of being resized immediately. It still has to be checked that ScrollCameraFit does not call ResetPosition itself, because each measurement would then invalidate itself and start over.

A test should use a ScrollCameraFit that yields for a few frames and only then sets the position, and check that the bar is untouched until the fit ends and that only one fit has started. The wide list should give a value of 1 at y = -1200, and widening the content should not change that. Further cases are a reset during the wait, deactivation during the wait, the short list with a full bar at value 0, and the empty list, which must be measured only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Nordatro;
@@ -56,17 +57,36 @@
 		private int count = 1;
 		private float defaultBarSize;
 
+		/// <summary>
+		/// Tells how far the measuring of the scroll range has come.
+		/// </summary>
+		private enum MeasureState
+		{
+			NotMeasured,
+			Measuring,
+			Measured
+		}
+		private MeasureState measureState = MeasureState.NotMeasured;
+		/// <summary>
+		/// Goes up with every reset, so a measurement that is still waiting can tell it is outdated.
+		/// </summary>
+		private int measureVersion = 0;
+
 		void Update()
 		{
 			if (scrollbar == null)
 				scrollbar = this.GetComponent<UIScrollBar>();
 
 			if (ArmorySceneManager.Instance.CurrentStateName == "Top" && ArmoryMaker.Instance.repositionEnd) {
-				// Both positions at zero mean "not measured yet"; ResetPosition restores this so
-				// the next Update measures again.
-				if(startPosition == Vector3.zero && endPosition == Vector3.zero) {
-					SetupScrollbar();
-				} else {
+				// ResetPosition restores NotMeasured so the next Update measures again. Nothing is
+				// done while a measurement is still waiting for the camera.
+				if (measureState == MeasureState.NotMeasured) {
+					StartCoroutine(SetupScrollbar());
+				} else if (measureState == MeasureState.Measured && dist <= 0f) {
+					// There is nothing to scroll, so the bar rests at the top.
+					scrollbar.value = 0;
+					scrollbar.barSize = defaultBarSize;
+				} else if (measureState == MeasureState.Measured) {
 					float distance = startPosition.y - scrollCamera.transform.localPosition.y;
 					// Gives 0 at startPosition and 1 at endPosition, and falls outside 0..1 when
 					// scrolled past either end.
@@ -91,33 +111,54 @@
 			}
 		}
 
-		void SetupScrollbar()
+		/// <summary>
+		/// Waits for the camera fit to finish, then measures the scroll range and the bar size.
+		/// </summary>
+		IEnumerator SetupScrollbar()
 		{
+			measureState = MeasureState.Measuring;
+			int version = measureVersion;
+
+			// firstScrollCameraPosition is only read once the camera fit has finished.
+			yield return StartCoroutine(SingletonMonoBehaviour<ArmoryMaker>.Instance.ScrollCameraFit());
+
+			// The position was reset during the wait, so a newer measurement takes over.
+			if (version != measureVersion)
+				yield break;
+
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(objectsParent);		
 			
-			float endAdjust = 0;
-			// The lines below read firstScrollCameraPosition without waiting for this coroutine to
-			// finish.
-			StartCoroutine(SingletonMonoBehaviour<ArmoryMaker>.Instance.ScrollCameraFit());
+			startPosition = SingletonMonoBehaviour<ArmoryMaker>.Instance.firstScrollCameraPosition;
 					
-				startPosition = SingletonMonoBehaviour<ArmoryMaker>.Instance.firstScrollCameraPosition;
-				endAdjust = Vector3.Distance(SingletonMonoBehaviour<ArmoryMaker>.Instance.firstScrollCameraPosition, b.max);
-				// The bottom of the bounds, raised by the gap between the first camera position
-				// and the top of the bounds.
-				endPosition = b.min + new Vector3(0,endAdjust,0);
+			// Only the y axis counts here, the width of the content must not change the range.
+			float endAdjust = Mathf.Abs(b.max.y - startPosition.y);
+			// The bottom of the bounds, raised by the gap between the first camera position
+			// and the top of the bounds.
+			endPosition = new Vector3(startPosition.x, b.min.y + endAdjust, startPosition.z);
 
-				dist = Vector3.Distance(startPosition, endPosition);
+			// Zero or negative when the content leaves no room to scroll.
+			dist = startPosition.y - endPosition.y;
 			
 			// The visible height over the content height, for example 600 / 1500 = 0.4.
 			float val = screenSize.height/b.size.y;
-			defaultBarSize = val;
+			// Content smaller than the screen fills the whole bar.
+			defaultBarSize = Mathf.Clamp01(val);
 			scrollbar.barSize = defaultBarSize;
+			measureState = MeasureState.Measured;
 		}
 
 		public void ResetPosition()
 		{
-			startPosition = Vector3.zero;
-			endPosition = Vector3.zero;
+			measureVersion++;
+			measureState = MeasureState.NotMeasured;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so an unfinished measurement would
+			// never complete. Start over when the object is active again.
+			if (measureState == MeasureState.Measuring)
+				ResetPosition();
 		}
 	}
 }
